The frame status written for an attached game disagrees with the dashboard. It ignores a character whose live entry says "online" only through the status string. It also takes level, master level, resets, map and coordinates raw from the live entry, so missing fields come out as zero or null even when the roster holds real values. The frame status should name the same online character and show the same merged values as the dashboard.

LoadDashLive merges each live entry into the cached card with the same name. An explicit `online` flag sets the status, and if there is no flag the `onlineStatus` string is used. Level and master level are copied only when above zero. Resets, map and x/y are copied only when present, so absent fields keep the cached values. The frame-status block after the loop ignores all of that. It picks `w` as the first live entry with `online == true` and reads level, resets, map and coordinates straight from that raw entry. Two problems follow. A server that reports presence only through `onlineStatus` never gets a character in the world, so InWorld is false while the dashboard shows someone online. And when the online entry leaves a field out, the frame gets 0 or null where the dashboard shows the cached value.

Take a live entry for "Hero" with `online = true`, `level = 0`, `map = null` and `resets = null`, whose cached card has level 350, map "Lorencia" and resets 2. Today the dashboard card keeps 350, "Lorencia" and 2, but the frame status gets Level 0, Map null and Resets 0. With the fix, the frame gets 350, "Lorencia" and 2. In a second case the entry has no `online` flag and `onlineStatus = "online"`. Today that gives InWorld false with zeros everywhere. With the fix it gives InWorld true with the character's name and merged values.

The fix is to choose the in-world character inside the merge loop, using the same rule the merge uses: the flag if it has a value, otherwise whether the string equals "online". I remember both the live entry and the card it matched. The card is looked up before the `a == null` skip. That way a live entry with no cached card can still be the one in the world, just as today, when `Character` is still written and `ClassName` is null. The status fields then read from the merged card when one exists and fall back to the raw entry otherwise. Building the status only from merged cards that say "online" would be wrong for two reasons. It would drop uncached characters. And a card whose live entry had neither flag nor string keeps its old status, which may be a stale "online".

ClassName used to come from the first roster card whose name matches. That is the same lookup the loop already does, so taking it from the remembered card gives the same answer and saves a second query. The "first online" rule still applies in live order. The comments about dropped entries and the frame-status source need to be corrected to match.

Tests should cover these cases:
- An online entry with zero level and null resets, map and x, where the frame must show the cached values.
- An entry that is online only through the string, where InWorld must be true.
- An uncached online entry, which must still give InWorld true with a null class.
- No one online, which must still give InWorld false with all numbers zero.

@@ -113,11 +113,16 @@
         {
             LiveRoster live = await accountClient.LiveCharacters();
             if (live == null || live.characters == null) return;
+            // The first live entry reported online, and its cached card if any, feed the frame
+            // status; online is judged the same way the merge below judges it.
+            CharacterCard w = null, wc = null;
             foreach (CharacterCard l in live.characters)
             {
                 // Cards are matched by name, taking the first on duplicates; live entries with no
-                // cached card are dropped.
+                // cached card are dropped from the roster but can still be the one in the world.
                 CharacterCard a = dashRoster.characters.FirstOrDefault(x => x.name == l.name);
+                bool on = l.online.HasValue ? l.online.Value : l.onlineStatus == "online";
+                if (on && w == null) { w = l; wc = a; }
                 if (a == null) continue;
                 // An explicit online flag wins over the status string; with neither, the old
                 // status stays.
@@ -138,21 +143,21 @@
             if (live.accountOnline.HasValue) dashRoster.accountOnline = live.accountOnline.Value;
             if (game != null)
             {
-                // The first character flagged online becomes the frame status; with none, InWorld
-                // is false and the numbers are zero.
-                CharacterCard w = live.characters.FirstOrDefault(x => x.online == true);
+                // The first character reported online becomes the frame status, read from its
+                // merged card when one is cached so absent live fields keep the cached values;
+                // with none, InWorld is false and the numbers are zero.
+                CharacterCard s = wc ?? w;
                 MuFrameStatus status = new MuFrameStatus();
                 status.InWorld = w != null;
                 status.Character = w == null ? null : w.name;
-                status.Map = w == null ? null : w.map;
-                status.X = w != null ? w.x : null;
-                status.Y = w != null ? w.y : null;
-                status.Level = w == null ? 0 : w.level;
-                status.MasterLevel = w == null ? 0 : w.masterLevel;
-                status.Resets = w == null || !w.resets.HasValue ? 0 : w.resets.Value;
-                // The class name comes from the cached roster, looked up by the online character's
-                // name.
-                status.ClassName = w != null ? dashRoster.characters.Where(x => x.name == w.name).Select(x => x.className).FirstOrDefault() : null;
+                status.Map = s == null ? null : s.map;
+                status.X = s != null ? s.x : null;
+                status.Y = s != null ? s.y : null;
+                status.Level = s == null ? 0 : s.level;
+                status.MasterLevel = s == null ? 0 : s.masterLevel;
+                status.Resets = s == null || !s.resets.HasValue ? 0 : s.resets.Value;
+                // The class name comes from the cached card of the online character, if any.
+                status.ClassName = wc != null ? wc.className : null;
                 MuFrameStatus.Write(root, status);
             }
             dashLiveAt = DateTime.UtcNow;
